The country picker misreads an OS version reported without a dot: "14" counts as older than 13 and loses the theme-aware search text colour, while a non-numeric version throws. Whole-number versions should count as what they say, and unreadable ones as old.

The search bar styling depends on whether the OS major version is above 13. The present condition takes the text before the first dot and parses it, but when IndexOf does not find a dot past the first position it parses the literal "0" instead. That fallback treats a missing dot as a missing version, although a string such as "14" is a complete major version by itself. The other gap is int.Parse, which throws as soon as the text before the dot is not a number.

With "14.2" the condition compares 14 with 13 and holds, and that must remain so. With "14" it compares 0 with 13, fails, and the search text stays black on a system that should get the theme-aware colour. In dark mode that is probably hard to read against the dark card background. Under the new lines "14" gives 14 and passes. With "beta.1", int.Parse throws a FormatException today; the new lines give 0, so the text stays black, which is the cautious choice the existing fallback already makes.

I could put the whole string in place of "0" in the conditional, but the expression already searches for the dot twice and would still throw on odd text. A small private method that finds the dot once and uses int.TryParse covers both cases and leaves the condition readable. Moving to a parsed version object would also be possible, but I would have to check how it treats a string with no dot, so I stay with the same string.

A leading dot, as in ".5", gives 0 now and still does, because the empty text before it fails to parse. "13.7" and "13" both end up at or below the limit, so the boundary does not move. The comment above the condition says that no dot means 0, so it has to be rewritten. A test should pin down "14.2", "14", "13.7", "13", ".5" and "beta.1", expecting 14, 14, 13, 13, 0 and 0.

@@ -43,12 +43,9 @@
                 searchBar.SetAppThemeColor(SearchBar.CancelButtonColorProperty, Color.Black, Color.White);   
             }
             else {
-                // The major version is the text before the first dot, or 0 if there is none. For
-                // example, "14.2" gives 14, which is above 13, so the theme-aware text colour is
-                // used. "13.7" gives 13, so the text stays black.
-                if (int.Parse(DeviceInfo.VersionString.IndexOf(".") > 0
-                 ? DeviceInfo.VersionString.Substring(0, DeviceInfo.VersionString.IndexOf("."))
-                 : "0") > 13) {
+                // The theme-aware text colour is used only above major version 13. For example,
+                // "14.2" and "14" both give 14, while "13.7" gives 13, so the text stays black.
+                if (GetMajorVersion(DeviceInfo.VersionString) > 13) {
                     searchBar.SetAppThemeColor(SearchBar.BackgroundColorProperty, (Color)Application.Current.Resources["CardBackground"],
                                  (Color)Application.Current.Resources["CardBackgroundDark"]);
 
@@ -83,6 +80,17 @@
             _taskCompletionSource.SetResult(((CountrySelectViewModel)BindingContext).ReturnValue);
         }
 
+        /// <summary>
+        /// Returns the number before the first dot, or the whole text as a number if there is no
+        /// dot. Gives 0 when that part is not a number.
+        /// </summary>
+        private static int GetMajorVersion(string version) {
+            int dot = version.IndexOf('.');
+            string major = dot >= 0 ? version.Substring(0, dot) : version;
+
+            return int.TryParse(major, out int result) ? result : 0;
+        }
+
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e) {
             // The call is not awaited, so the handler returns before the search finishes.
             _viewModel.SearchCommand.ExecuteAsync(searchBar.Text);
